The manual test for SCore_BBox only prints what it reads back. Whoever presses the keys has to remember which samples were stored, and compare dates and a sum by eye, so a broken round trip is easily missed. The test should state for itself whether each sample number, the date and the bulk values came back as written, and show expected and actual when they did not. Samples that were never stored, or were stored before a key switch, should not be called failures. Everything logged today should stay.

This component is a manual test that never reaches a conclusion. The T key stores four sample numbers, and the U key logs what comes back as lines such as "wsx = " followed by the value. Nothing in the U branch says what the value ought to be. The expected numbers exist only as literals in the T branch, so I have to hold 0, 23, -676 and -17 in my head while reading the console.

The other two round trips have the same gap. F5 logs a date, stores it, reads it back and logs the result, leaving me to compare two lines of text. F6 writes 5000 numbers, reads them back and logs the sum. The comment there gives the right total, 12,497,500, but the code never compares anything with it. The cause is the same in all three places: the expected value is known at the moment of reading and is not used.

So I want each of these branches to finish with a verdict. One small method, Report, takes a name, the expected text and the actual text. It logs PASS and the name when they match, and FAIL with both texts when they differ. A failure goes through Debug.LogError and a pass through Debug.Log. The existing branches already use LogError for ordinary output, so the colour in the console is not enough to go on, which is why the words themselves are there to search by.

For the samples, the literals move into four constants that both T and U use. If the numbers were typed a second time in the U branch, changing one in T would produce a false failure. T still stores the same four values under the same keys, and "lvl" still goes through the level property, because that path is part of what the branch exercises.

An unconditional check in U would be wrong, though. If I press U before T, no samples have been stored in this run and there is nothing to hold the result against. The comment beside the first GenerateKey call also says that values written earlier may not read back once the key is switched. Calling either case a failure would teach people to ignore the word. I therefore keep a samplesStored flag that T sets and that each of the three key switches clears. While it is false, U still logs its values as before and then says that the samples are not checked and that T stores them under the current key.

The flag is an ordinary instance field and starts out false. The scene code creates a game object and adds this component to it without configuring anything, so that starting state needs no help from the caller. I considered having each key switch store the samples again instead, but that would hide exactly the situation in which old values are read under a new key, which someone may want to look at. Skipping the verdict while leaving the raw values in the log keeps that possible.

As an example, suppose T has been pressed and "wsx" reads back correctly. Today U logs "wsx = 23" and stops there; afterwards it logs the same line and later "PASS wsx". Now suppose the store returns 0 for that key. Today the only trace is "wsx = 0", which looks perfectly reasonable to anyone who has forgotten the 23. With the check there is also "FAIL wsx: expected 23, got 0". The sample "qaz" is weaker, since its stored value is 0 and a missing number probably reads as 0 as well, but the other three are non-zero and cover that case.

For the bulk run, the obvious step is to compare the sum with the expected total, and I decide against relying on that. Errors can cancel out. If key_17 returned 18 and key_18 returned 17, the sum would still be 12,497,500 and the run would look clean, both today and with a check on the sum alone. Comparing each value with its index catches it: the verdict becomes "FAIL bulk keys: expected 0 wrong, got 2 wrong, first at key_17". I report a count and the first bad key, because one line per bad key could mean 5000 lines.

That comparison sits inside the read loop, so it falls within the measured time. It is one integer comparison beside a string concatenation and a store read, which I expect to be lost in the noise. A separate pass for checking would keep the measurement pure, but it would read everything twice. The elapsed time is still logged before the verdict text is built, and the sum line keeps its wording.

The date needs a little care over precision. DateTime.UtcNow carries fractions of a second, and whether SetDate preserves them is something I would have to check in SCore_BBox. A strict comparison of values might therefore fail on a loss that the store never promised to avoid. I compare the default ToString texts, the same ones the branch already logs, which leave the fraction out. The price is that a loss below one second goes unnoticed. A shift by whole hours, such as an unwanted conversion to local time, does show up as a failure.

I leave the exports alone. A verdict on them would need the exact text that PrepareData and FinalizePrepearing should produce, and I would only be copying today's output into the test without knowing that it is right. The header comment does need a sentence, since it describes what the keys do and three of them now do more.

What has to hold can be walked through by hand. U straight after start gives the not-checked message; T then U gives four passes if the store is sound; a key switch followed by U returns to the not-checked message, and T brings the verdicts back. F5 and F6 should each add exactly one verdict. To see a failure on purpose, it is enough to alter the number passed to one CheckInt call for a moment and confirm that the FAIL line carries both values.

@@ -1,7 +1,7 @@
 /*
  * Manual test for SCore_BBox: each start wipes PlayerPrefs, then keys store and read sample
  * values, generate keys from three texts, time 5000 writes and reads, and print the JSON-style and
- * letter-coded exports.
+ * letter-coded exports. F5, F6 and U also log PASS or FAIL for what they read back.
  */
 using UnityEngine;
 using Core.Global;
@@ -30,6 +30,33 @@
         }
     }
 
+    // Sample values that T stores and U expects back.
+    const int qazValue = 0;
+    const int wsxValue = 23;
+    const int edcValue = -676;
+    const int lvlValue = -17;
+
+    // True from T until the next key switch: only then are the samples expected to read back.
+    bool samplesStored;
+
+    // Logs the verdict of one check; search the console for PASS or FAIL.
+    static void Report(string name, string expected, string actual)
+    {
+        if (expected == actual)
+        {
+            Debug.Log("PASS " + name);
+        }
+        else
+        {
+            Debug.LogError("FAIL " + name + ": expected " + expected + ", got " + actual);
+        }
+    }
+
+    static void CheckInt(string key, int expected)
+    {
+        Report(key, expected.ToString(), SCore_BBox.GetInt(key).ToString());
+    }
+
 	void Awake()
 	{
 		Debug.Log("Awaked");
@@ -45,7 +72,10 @@
             DateTime dt = DateTime.UtcNow;
             Debug.Log(dt.ToString());
             SCore_BBox.SetDate("utc", dt);
-            Debug.LogError(SCore_BBox.GetDate("utc").ToString());
+            string readBack = SCore_BBox.GetDate("utc").ToString();
+            Debug.LogError(readBack);
+            // Compares the logged texts, which leave out fractions of a second.
+            Report("utc", dt.ToString(), readBack);
         }
         if (Input.GetKeyDown(KeyCode.F6))
         {
@@ -59,13 +89,27 @@
             }
             // When every value round-trips, the sum is 0 + 1 + … + 4999 = 12,497,500.
             int sum = 0;
+            // Counted per key, because wrong values can still add up to the right sum.
+            int wrong = 0;
+            int firstWrong = -1;
             for (int i = 0; i < count; i++)
             {
-                sum += SCore_BBox.GetInt("key_" + i.ToString());
+                int value = SCore_BBox.GetInt("key_" + i.ToString());
+                sum += value;
+                if (value != i)
+                {
+                    if (wrong == 0)
+                        firstWrong = i;
+                    wrong++;
+                }
             }
 
             Debug.LogError(Time.realtimeSinceStartup - startTime);
             Debug.Log("v = " + sum);
+            string outcome = wrong + " wrong";
+            if (wrong > 0)
+                outcome += ", first at key_" + firstWrong;
+            Report("bulk keys", "0 wrong", outcome);
         }
 
 		if(Input.GetKeyDown(KeyCode.Q))
@@ -73,24 +117,28 @@
 			// Switching key changes keyval and possibly the tag, so values written earlier may not
 			// read back.
 			SCore_BBox.GenerateKey("test.one@mail.example");
+			samplesStored = false;
 		}
 		if(Input.GetKeyDown(KeyCode.W))
 		{
 			SCore_BBox.GenerateKey("test.two@mail.example");
+			samplesStored = false;
 		}
 		if(Input.GetKeyDown(KeyCode.E))
 		{
 			SCore_BBox.GenerateKey("test.three@mail.example");
+			samplesStored = false;
 		}
 
         if (Input.GetKeyDown(KeyCode.T))
         {
-			SCore_BBox.SetInt("qaz", 0);
-			SCore_BBox.SetInt("wsx", 23);
-			SCore_BBox.SetInt("edc", -676);
+			SCore_BBox.SetInt("qaz", qazValue);
+			SCore_BBox.SetInt("wsx", wsxValue);
+			SCore_BBox.SetInt("edc", edcValue);
             // Goes through the level property, so it lands under "lvl" like the direct calls
             // above.
-            level = -17;
+            level = lvlValue;
+            samplesStored = true;
         }
 		if (Input.GetKeyDown(KeyCode.Y))
         {
@@ -105,6 +153,18 @@
 			Debug.LogError("lvl = " + SCore_BBox.GetInt("lvl"));
 
             Debug.LogError("level = " + level);
+
+            if (samplesStored)
+            {
+                CheckInt("qaz", qazValue);
+                CheckInt("wsx", wsxValue);
+                CheckInt("edc", edcValue);
+                CheckInt("lvl", lvlValue);
+            }
+            else
+            {
+                Debug.Log("Samples not checked: press T to store them under the current key");
+            }
         }
 
         if (Input.GetKeyDown(KeyCode.O))
